The log file grows for as long as the program keeps writing to it. Nothing in the log writer bounds its size, and the only way to shrink it is a reset, which throws everything away.

A caller should be able to set a maximum size in bytes and how many older copies to keep, five unless told otherwise. A message that would push the log past the maximum should start a fresh file, with the previous content kept beside it as a numbered copy. Resetting a limited log should clear those copies too. Without a maximum, behaviour must stay as today.

The header comment states the model: lines are appended, the file is opened for each message and closed right after. WriteMessage formats the text, passes it through ReplaceChar, writes the line and flushes. At no point between formatting and writing does it look at how large the file already is, so the log can only grow.

The one remedy on offer is Reset, which deletes the file and creates it again. That bounds the size only if somebody calls it at the right moment, and it loses the recent history, which is usually the part worth reading. What is missing is something between unlimited growth and total loss: set the full file aside, start another, and drop the oldest copies.

This has to be opt-in. The existing code creates a LogWriter with no arguments, sets FileName and calls WriteMessage with a text and a type such as "INF"; none of that should start producing extra files. So the limit is a property called MaxFileSize, whose backing field starts at zero, and zero or less means no limit. A second property, MaxArchives, starts at five and only matters once a limit is set.

The check belongs in WriteMessage, after ReplaceChar and before WriteLine. Checking while the file is being opened would be simpler, but the message is not formatted at that point, so I could only ask whether the file is already too big, and every file would end up over the limit by part of a message. After ReplaceChar I hold the exact text about to be written, and the writer is open, so its stream gives the current length without another lookup on disk.

The size has to be counted in bytes. ReplaceChar turns a handful of accented vowels into plain letters plus an apostrophe, but any other character outside ASCII passes through and takes more than one byte in UTF-8. I therefore use Encoding.UTF8.GetByteCount, and I add the writer's own NewLine to the line so that the terminator is counted as well.

Take a limit of 1000, a file graf.log of 980 bytes, and the message "Uscita da ExecAnag con successo" with an empty type. The text is 31 bytes, 33 with a Windows line ending. Under the present lines it is appended and the file becomes 1013 bytes. Under the new lines 980 plus 33 exceeds 1000, so the old content moves to graf.1.log and graf.log starts again with just that line, 33 bytes long.

With the same message and a file of 967 bytes, the sum is exactly 1000. The comparison is strictly greater than, so the line is appended and the file lands on the limit without passing it. That boundary is worth fixing in a test, because it is where an off-by-one would hide.

A single message can be longer than the whole limit. Rolling cannot help there, and if the file is empty it would only create an empty copy and push a useful one out. So an empty file always accepts the message, whatever its length. The file is then over the limit by that one line, and the next message rolls it. I prefer that to cutting a message short.

When a roll is needed, the handle has to be released first, since a file held open for writing cannot normally be renamed on Windows. The sequence is Close, move the files, then Open again. Close already flushes and sets the writer to null, and reusing Open keeps a single way of obtaining the writer. All of this sits inside the existing try block, so a failure here is swallowed in the same way as a failed write.

For the copies I put the number before the extension, so graf.log gives graf.1.log and not graf.log.1. The copies then still open with whatever program is associated with the log's extension. Path.ChangeExtension does this without disturbing the directory part, and a name with no extension simply gains the number at the end. Number one is always the newest.

The order of the moves deserves care, because File.Move refuses to overwrite. The obvious version deletes the highest number, shifts everything up by one and finally moves the live file. If that last move fails, say because a viewer allows writing but not renaming, every later message would repeat the shift and gradually delete all the copies. I avoid this by looking for the first free number and shifting only the copies below it. After a failed attempt number one is free, so the next attempt shifts nothing and loses nothing.

A failed roll must not cost the message either. The rolling method catches its own exceptions, and WriteMessage then reopens the log and appends, leaving the file larger than the limit until a later message manages to roll it. An oversized log is a smaller problem than a missing line. If MaxArchives is zero or less, the full file is deleted instead of renamed, which suits a caller who wants only a bounded file.

Reset needs to follow along. It promises an empty log, and leaving numbered copies behind would break that promise once a limit is in force. It removes numbers one to MaxArchives, but only when a limit is set, so a caller without one never has neighbouring files touched. I do this after the live file has been recreated, so a locked copy cannot prevent the main job. Copies above a MaxArchives that has since been lowered stay on disk; I accept that, since deleting files outside the configured range seems riskier.

Tests should pin down that no numbered file appears without a limit, the 967 and 980 byte cases, an oversized message into an empty file, and that with MaxArchives at two a third roll keeps only the two newest copies in the right order. One more should hold the live file open in a way that permits writing but not renaming, and check that messages still arrive and the older copies survive. Finally, Reset with a limit should leave one empty file. Two LogWriter objects on the same path each carry their own limit, so both need it set; that is for the caller to arrange.

@@ -3,6 +3,10 @@
  * handle stays open between calls. Open chooses a generated file name in the current directory
  * when none is set or the named file cannot be created. Reset empties the log by deleting and
  * recreating the file.
+ *
+ * MaxFileSize limits the size of the file and is off unless the caller sets it. A message that would
+ * take the file past the limit first sets the file aside as a numbered copy (name.1.log is the
+ * newest). At most MaxArchives copies are kept, and Reset removes them as well.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +16,8 @@
 namespace VALLAREX.UpdateGraf
 {
 	/// <summary>
-	/// Summary description for LogWriter.
+	/// Appends messages to a text log. The size of the file can be limited, in which case a fixed
+	/// number of older copies is kept beside it.
 	/// </summary>
 	public class LogWriter
 	{
@@ -31,6 +36,38 @@
 			set
 			{
 				_logPathname = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes the log file may reach before it is set aside as a numbered copy.
+		/// Zero or less, the default, lets the file grow without limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return _maxFileSize;
+			}
+			set
+			{
+				_maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of older copies kept when MaxFileSize is set. Zero or less keeps none, so the
+		/// content of a full file is discarded.
+		/// </summary>
+		public int MaxArchives
+		{
+			get
+			{
+				return _maxArchives;
+			}
+			set
+			{
+				_maxArchives = value;
 			}
 		}
 
@@ -51,6 +88,13 @@
 						pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
 						pMessage = ReplaceChar(pMessage);
 
+						if (ExceedsLimit(pMessage))
+						{
+							Close();
+							RollFiles();
+							Open();
+						}
+
 						_logWriter.WriteLine(pMessage);
 						_logWriter.Flush();
 					}
@@ -69,6 +113,17 @@
 			return pmess.Replace("à", "a'").Replace("ò", "o'").Replace("ì", "i'").Replace("è", "e'").Replace("é", "e'").Replace("ù", "u'");
 		}
 
+		private bool ExceedsLimit(string pLine)
+		{
+			if (_maxFileSize <= 0)
+				return false;
+
+			// An empty file takes any message, even one longer than the limit: rolling it would
+			// only produce an empty copy.
+			long size = _logWriter.BaseStream.Length;
+			return size > 0 && size + Encoding.UTF8.GetByteCount(pLine + _logWriter.NewLine) > _maxFileSize;
+		}
+
 		private bool Open()
 		{
 			bool bret = true;
@@ -107,6 +162,37 @@
 			return bret;
 		}
 
+		private void RollFiles()
+		{
+			try
+			{
+				if (_maxArchives <= 0)
+				{
+					File.Delete(FileName);
+					return;
+				}
+
+				// Only the copies below the first free number are shifted. If the log itself then
+				// cannot be moved, number 1 stays free and later attempts do not push out the
+				// older copies one by one.
+				int free = 1;
+				while (free < _maxArchives && File.Exists(ArchiveName(free)))
+					free++;
+
+				// File.Move does not overwrite. With every number taken, the oldest copy goes.
+				File.Delete(ArchiveName(free));
+				for (int i = free; i > 1; i--)
+					File.Move(ArchiveName(i - 1), ArchiveName(i));
+
+				File.Move(FileName, ArchiveName(1));
+			}
+			catch
+			{
+				// The message is still written, to the oversized file, and the next one tries
+				// to roll again.
+			}
+		}
+
 		private void Close()
 		{
 
@@ -124,6 +210,12 @@
 			}
 		}
 
+		private string ArchiveName(int index)
+		{
+			// "graf.log" becomes "graf.1.log", so the copies keep the extension of the log.
+			return Path.ChangeExtension(FileName, "." + index + Path.GetExtension(FileName));
+		}
+
 		public void Reset()
 		{
 			try
@@ -135,6 +227,11 @@
 				if (!File.Exists(FileName))
 				{
 					File.CreateText(FileName).Close();
+				}
+				if (_maxFileSize > 0)
+				{
+					for (int i = 1; i <= _maxArchives; i++)
+						File.Delete(ArchiveName(i));
 				}
 			}
 			catch
@@ -143,5 +240,7 @@
 		}
 		private string _logPathname;
 		private StreamWriter _logWriter;
+		private long _maxFileSize;
+		private int _maxArchives = 5;
 	}
 }
